The statistics events table always shows exceedance frequency and return period, even where only a plain ranked list of events is wanted. Let the code that owns the table model hide those two columns together and bring them back. All six columns must remain the default.

InitialCollumnDefinitions always adds six columns: Rank at width 15, then StartDate, Duration, Value, ExceedanceFrequency and ReturnPeriod at 20 each. Nothing in it is conditional, so a view that only needs to rank events by value still spends 40 of the 115 width units on the two frequency figures. They describe the same thing from two sides, so I treat them as a pair and offer one switch, ShowFrequencyColumns, instead of one per column.

I make it a property that starts as true, not another constructor argument. StatisticsSingleElementResultEditorModel already constructs this model, and that call should keep compiling and keep producing six columns. The field definitions stay as they are, because they are bound to the element manager by position; only the column list changes. Since ColumnDefinitions hands out the same list to every caller, the setter clears and refills that list instead of replacing it, so a reference somebody already holds stays current.

Refilling creates new ColumnDefinition objects at the starting widths, so a real switch probably discards widths the user has dragged, if the grid stores them there. To avoid doing that for nothing, assigning the value the property already has returns early. The events form hands this model to its grid through TableModel, and I still have to check whether the grid notices a list that changes after that; setting the property before the grid is bound is the safe order, and the property comment says so. The comments that promise six columns or one per field need adjusting too.

With the property untouched, the list holds six definitions ending in ReturnPeriod, as today. Set to false, it holds four: Rank, StartDate, Duration, Value. Set back to true, it holds six again in the original order. A test should pin those counts and the order, that ColumnDefinitions is the same list instance throughout, and that assigning true to a fresh model leaves its definition objects in place.

@@ -4,7 +4,8 @@
  * position to the element manager's supported fields. The constructor then relabels the value and
  * duration fields from the stats selection and data set, and finally wraps each field in a column
  * definition. Row and column reordering, sorting, label editing and row height resizing are all
- * refused; only column widths can be resized.
+ * refused; only column widths can be resized. The exceedance frequency and return period columns
+ * can be hidden together.
  */
 #region Using Directives
 
@@ -26,10 +27,11 @@
         private StatsSelection m_statsSelect;
         private IDomainDataSet m_domainDataSet;
         /// <summary>
-        /// The capacity of six matches the six columns added by InitialCollumnDefinitions.
+        /// The capacity of six matches the most columns InitialCollumnDefinitions can add.
         /// ColumnDefinitions returns this same list, so callers share it.
         /// </summary>
         private IList m_listColumnDefinitions = new ArrayList(6);
+        private bool m_showFrequencyColumns = true;
 
         public StatisticsResultEventsTableEditorModel(IObjectListManager amanager, NumericPresentationManager anpm,
             StatsSelection statsSelect, IDomainDataSet domainDataSet)
@@ -135,8 +137,25 @@
         #endregion
 
         /// <summary>
-        /// Adds one column per field, in display order. Rank gets width 15 and every other column
-        /// gets 20.
+        /// Whether the exceedance frequency and return period columns are present. A change refills
+        /// the shared column list at the initial widths, so set this before binding a grid.
+        /// </summary>
+        public bool ShowFrequencyColumns
+        {
+            get { return m_showFrequencyColumns; }
+            set
+            {
+                if (value == m_showFrequencyColumns)
+                    return;
+                m_showFrequencyColumns = value;
+                ColumnDefinitions.Clear();
+                InitialCollumnDefinitions();
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns in display order, without the last two when ShowFrequencyColumns is
+        /// false. Rank gets width 15 and every other column gets 20.
         /// </summary>
         private void InitialCollumnDefinitions()
         {
@@ -144,6 +163,8 @@
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StartDate"), 20));
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Duration"), 20));
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Value"), 20));
+            if (!ShowFrequencyColumns)
+                return;
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ExceedanceFrequency"), 20));
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ReturnPeriod"), 20));
         }
